The services screen always groups service payment images into rows of four because the size is fixed in the loading code. Screens or layouts that need a different number per row cannot get one. The row size should be adjustable, stay four by default, and never break on nonsensical values.

When the services load, the response list is split with `Partition(4)`. Each chunk becomes one `ServicesGroupItemsViewModel<Service>`, which the view binds as a single row. The 4 is a literal inside the loop, so only editing the view model can change how many services sit in a row. A wider layout, or a page that reuses this view model with bigger tiles, has no way to ask for a different count. The page creates the view model with a parameterless constructor and then executes the load commands, so any new option must not disturb that sequence.

I want a public `ServicesPerRow` property that defaults to a private constant of four, and I want the load to partition by it. I prefer a settable property over a constructor parameter. It keeps `new ServicesViewModel()` working unchanged, it can be set from code or XAML before the load command runs, and a later reload picks up a changed value. I am not adding a separate command or regrouping on change. Every load already clears `Services` and rebuilds it, so "takes effect on the next load" is simple and honest.

The edge case is a zero or negative value. I don't know how `Partition` behaves with a size below one; it could loop or throw. So the load resolves the value first and falls back to the default when `ServicesPerRow` is not positive. Because that happens inside the existing try block, nothing new can escape the command. The header comment and the comment above the loop both mention a fixed four, so both need to describe the configurable size instead. The ads list and the `IsBusy` handling are untouched. A test should pin down three things: the default grouping, a custom size, and the fallback for 0.

Take 10 services as an example. Today they become rows of 4, 4 and probably a final partial row of 2. With the new lines and the default, the result is identical. With `ServicesPerRow = 3` it is 3, 3, 3, 1. With `ServicesPerRow = 0` it falls back to 4, 4, 2 rather than calling `Partition(0)`.

@@ -1,6 +1,7 @@
 /*
  * Feeds a services screen with two lists loaded on command: service payment images grouped into
- * chunks of four, and a flat list of ads, both from the inherited _productService. Each load
+ * rows of ServicesPerRow items (four by default), and a flat list of ads, both from the inherited
+ * _productService. Each load
  * clears its collection, fills it from the response, logs any exception and sets IsBusy around the
  * work. Both commands share the one IsBusy flag, so whichever finishes first clears it while the
  * other may still be running.
@@ -27,6 +28,14 @@
 
         public Command LoadAdsCommand { get; set; }
 
+        /// <summary>
+        /// Number of services grouped into one row. Values below one fall back to the default of
+        /// four. A change takes effect on the next load.
+        /// </summary>
+        public int ServicesPerRow { get; set; } = DefaultServicesPerRow;
+
+        private const int DefaultServicesPerRow = 4;
+
         public ServicesViewModel()
         {
             this.Services = new ObservableCollection<ServicesGroupItemsViewModel<Service>>();
@@ -52,9 +61,10 @@
                 // A null response or null Result leaves Services empty without an error.
                 if (response?.Result != null)
                 {
-                    // Each chunk yielded by Partition(4) becomes one group for a single row in the
-                    // view.
-                    foreach (var items in response.Result.Partition(4))
+                    // Each chunk yielded by Partition becomes one group for a single row in the
+                    // view; a non-positive ServicesPerRow falls back to the default row size.
+                    int perRow = ServicesPerRow > 0 ? ServicesPerRow : DefaultServicesPerRow;
+                    foreach (var items in response.Result.Partition(perRow))
                     {
                         Services.Add(new ServicesGroupItemsViewModel<Service>
                         {
